Pop effects can only start at the moment they are requested. When one event should trigger several of them, they all appear together, and a caller that wants them staggered has to keep its own countdown and stay alive until it runs out. Please let callers of the pop effect manager ask for an effect that starts a given number of frame updates later. A delay of zero or less should start it at once. Effects still waiting when the manager is released must never appear. Existing immediate requests must behave exactly as they do now.

The manager is a list of running effects plus a frame update that drives them. As its header says, addPopEffect creates an effect through the task manager and records it, each updateFrame advances what is listed and then deletes what has finished, and release deletes the rest. Nothing in that cycle represents an effect that has been asked for but has not started. Asking and starting are the same event, and that is the gap.

The caller side shows why it matters. TakoyakiTask fetches the manager through getTask and calls addPopEffect with a kind and its own position, so the effect exists from that call on. If it wanted a second effect a little later, it would have to hold a counter itself and still be running when the counter reached zero. A game object that is on its way out is a poor place for that. The manager outlives individual effects and already receives a steady updateFrame call from IngameTask, so the waiting belongs here.

I add a separate public method, reservePopEffect, rather than an extra parameter on addPopEffect. The existing method hands back the PopEffectTask it created, and with a delay there is no task to hand back yet. Returning null for some arguments would make the result unreliable, whereas a void method is honest about it. It also leaves the signature that TakoyakiTask uses untouched.

Another option is to create the effect task immediately and have it sit idle until its delay is over. That would need PopEffectTask to know about waiting, and it would probably have to hide its sprite and keep its completion check quiet in the meantime. Keeping a small record of kind, position and remaining count in the manager avoids all of that: until the effect is due, no task exists. The record is a private nested class rather than a struct, because the count is decremented in place through the reference taken from the list.

The delay is counted in updateFrame calls, not in seconds. Those calls are what move the effects forward, so a reservation keeps step with the effects around it. If the owner stops calling updateFrame for a while, the countdown stops as well, which is what I would expect from a paused game.

The position of the countdown inside updateFrame decides what the number means. I put it last, after the advance pass and the completion pass. An effect added directly before an updateFrame is first advanced by that same call. One reserved at the same moment with a delay of 3 goes from 3 to 2 in the first call, from 2 to 1 in the second, and reaches 0 in the third, where it is created after the advance pass. It is first advanced by the fourth call, exactly three later than the direct one. Running the countdown first would create and advance it in the third call, and the delay would come out one short.

Several reservations can come due together or one after another, so the loop moves its index only past entries that stay. Take two reservations with delays 1 and 2. On the first update the entry at index 0 drops to 0, is taken out and started, and the other entry shifts into index 0. It is then counted from 2 to 1 and kept, the index becomes 1, and the loop ends. Each entry is counted once per update, and entries due on the same update start in the order they were reserved. Today a caller can only issue both requests immediately and get both effects at once.

A delay of zero or below goes straight to addPopEffect, so a caller computing something like an index times a spacing needs no special case for its first effect. With a spacing of 5, index 0 starts immediately, index 1 after five updates and index 2 after ten.

The second list follows the life cycle of the first. initialize creates both, so the same ordering rule applies: it has to run before anything is reserved. release drops the reservations next to the point where it clears the task list, and since a waiting entry has no task behind it, there is nothing to delete. One limit is deliberate: removePopEffect takes a PopEffectTask, so a reservation cannot be cancelled individually while it waits. The header comment describes the order of work in updateFrame and what release does, so it has to mention the new step.

Tests should pin down the timing first: with a delay of 3, no effect exists after two updates, one exists after the third, and its first advance comes in the fourth. I would also cover zero and a negative delay starting at once, the pair with delays 1 and 2, and a release while something is still waiting, after which no effect is created. A direct addPopEffect should still return its task and be advanced by the next updateFrame.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of pop effect tasks and drives their life cycle. addPopEffect creates one through
  * the task manager and records it. Each updateFrame first advances every listed effect, then
- * deletes those whose sprite animation has finished, and release deletes any that are still
- * listed. The manager itself is registered under a fixed task id so getTask can find it from the
- * main frame, while each effect is created with id 0 and is reached only through the list.
- * initialize creates the list, so it must run before addPopEffect or updateFrame.
+ * deletes those whose sprite animation has finished, and last starts the reserved effects whose
+ * delay has run out. release deletes any that are still listed and drops the reservations. The
+ * manager itself is registered under a fixed task id so getTask can find it from the main frame,
+ * while each effect is created with id 0 and is reached only through the list. initialize creates
+ * both lists, so it must run before addPopEffect, reservePopEffect or updateFrame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
 		}
 		
 		//
+		// タスク開始予約命令
+		//
+		public void reservePopEffect(PopEffectKind popEffectKind, Vector2 position, int delayFrameCount)
+		{
+			//
+			// 遅延なしなら即時追加
+			//
+			if(delayFrameCount <= 0)
+			{
+				addPopEffect(popEffectKind, position);
+				return;
+			}
+			
+			//
+			// 予約
+			//
+			ReservedPopEffect reserved = new ReservedPopEffect();
+			reserved.popEffectKind = popEffectKind;
+			reserved.position = position;
+			reserved.remainingFrameCount = delayFrameCount;
+			m_ReservedPopEffectList.Add(reserved);
+		}
+		
+		//
 		// タスク終了命令
 		//
 		public void removePopEffect(PopEffectTask task)
@@ -90,6 +115,7 @@
 		{
 			base.initialize();
 			m_PopEffectTaskList = new List<PopEffectTask>();
+			m_ReservedPopEffectList = new List<ReservedPopEffect>();
 		}
 		
 		//
@@ -112,6 +138,8 @@
 				}
 				// Setting the list to null makes a second release skip the deletion loop.
 				m_PopEffectTaskList = null;
+				// Reserved effects have no task yet, so dropping the list is enough.
+				m_ReservedPopEffectList = null;
 			}
 			
 			//
@@ -134,6 +162,11 @@
 			// ポップエフェクト表示完了に基づく処理
 			//
 			processPopEffectShowCompletion();
+			
+			//
+			// 予約されたポップエフェクトの開始処理
+			//
+			processReservedPopEffects();
 		}
 		
 		//
@@ -169,8 +202,36 @@
 		}
 		
 		//
+		// 予約されたポップエフェクトの開始処理
+		//
+		private void processReservedPopEffects()
+		{
+			// This runs last in updateFrame, so an effect started here is first advanced by the
+			// next updateFrame. The index advances only when an entry is kept.
+			for(int i = 0; i < m_ReservedPopEffectList.Count; )
+			{
+				ReservedPopEffect reserved = m_ReservedPopEffectList[i];
+				--reserved.remainingFrameCount;
+				if(reserved.remainingFrameCount > 0){++i;continue;}
+				m_ReservedPopEffectList.RemoveAt(i);
+				addPopEffect(reserved.popEffectKind, reserved.position);
+			}
+		}
+		
+		//
+		// 予約情報
+		//
+		private class ReservedPopEffect
+		{
+			public PopEffectKind popEffectKind;
+			public Vector2 position;
+			public int remainingFrameCount;
+		}
+		
+		//
 		// インスタンス変数群
 		//
 		private List<PopEffectTask> m_PopEffectTaskList;
+		private List<ReservedPopEffect> m_ReservedPopEffectList;
 	}
 }
